Cancelling the activity viewer is unreliable. The Cancel button does nothing when the viewer is empty or shows anything other than activity details, and Save throws when it is empty. A cancelled close never raises the Closing event, and if it is refused, every later close skips the unsaved-changes check. A close refused by a Closing subscriber can still set an OK result. After Cancel, ActivityHasSOP says false even for an activity that has one.

Cancel should close the viewer with a Cancel result whatever it shows, still respect unsaved changes, notify Closing subscribers, and leave ActivityHasSOP as it was on opening.

The viewer can be left in several ways, and the code handles them unevenly. A close from the title bar goes straight to OnClosing, while the Cancel button and a failed save set bForceClose first and then call Close. Each route makes its own decisions about the hosted panel, the dialog result and ActivityHasSOP. Most of the faults I want to fix come from the cancel route doing less than the ordinary one, so I treat them as a single problem: cancelling has to be a proper close.

The most obvious fault is in the last branch of the tool click handler. It casts the first hosted control to ActivityDetailsView, yields null when the panel is empty or holds something else, and closes only when editPanel is not null and not dirty. A null therefore means that nothing happens at all. The form is not used only for activity details, probably: one caller creates it under the name printOutForm, which suggests other content. Anyone looking at such content presses Cancel and sees no reaction.

Take a viewer that holds a plain UserControl. Today the cast gives null, the condition is false, and the click ends there with the window still open. Under the new condition, editPanel == null is enough to go ahead, so the form closes with DialogResult.Cancel. With activity details on the panel the condition comes down to !editPanel.IsDirty(), exactly as it is now, so unsaved changes still keep the viewer open.

Closing without a check is right for other content, because there is no ActivityDetailsView to ask. The title bar already behaves this way: OnClosing only checks when the cast succeeds, and otherwise lets the close through. Asking smartPanel1.IsDirty instead would be possible, but it would make Cancel stricter than the title bar for the same content, and nobody has a way to save that content from here anyway.

The Save branch has a related weakness. It indexes Controls[0] without looking at the count, so an empty viewer throws before the null test is reached. The OnClosing and Cancel code do test the count. I move the lookup into one small method that returns null for an empty panel or a foreign control, and use it in all four places. Save then returns quietly on an empty viewer and, as now, does nothing for other content. I do not make it close there, since a Save that closes without saving would mislead.

The second fault is in OnClosing. The whole body, including base.OnClosing, sits inside the test for bForceClose. On a Form, the base call is what raises the Closing event, so a subscriber that wants to tidy up or refuse hears about a title bar close but not about a cancelled one. I call the base first in every case and let the flag suppress only the check for unsaved changes, which is all it is meant to do.

With the base call at the top, I also have to respect its answer. At present a subscriber may set e.Cancel to true, and the code still asks the panel whether it is dirty and, if it is clean, copies HasSOP and sets DialogResult to OK. That is a success result for a close that does not happen. Returning as soon as e.Cancel is true leaves the viewer alone, and it also avoids putting the panel through its dirty check for a close already turned down.

The third fault is that bForceClose never goes back to false. Suppose a FormClosing handler refuses a cancelled close. The viewer stays open, the user types something new and then uses the title bar: bForceClose is still true, OnClosing skips its body, and the changes are gone without a check. The flag is meant to describe one attempt to close, but it behaves as a property of the form for the rest of its life.

Resetting the flag inside OnClosing would also work, but I prefer to set and clear it around the Close call itself. Close on a form with a handle runs the closing events before it returns, so OnClosing sees true and anything afterwards sees false. A finally block covers a subscriber that throws. It also keeps the whole lifetime of the flag in one method, where a reader can check it at a glance, instead of splitting it between the click handler and the event override.

That method serves both the Cancel button and the failed save, which today repeat the same pair of statements. The failed save also sets DialogResult.Cancel explicitly, while the button leaves the result to the framework. For a modal form the framework turns an unset result into Cancel when the form closes, so the caller's answer does not change when the button sets it too. It merely stops depending on whatever value happened to be there.

The last fault concerns what the caller reads afterwards. ActivityHasSOP is filled on an ordinary clean close, but never on the forced one, so it keeps its default. For an activity whose HasSOP is true, opening it and pressing Cancel gives false today, while closing it untouched from the title bar gives true. The presenter copies this property into its own activityHasSOP, so unless it looks at the dialog result first, a cancelled look at an activity probably makes its SOP seem to vanish.

Reading editPanel.HasSOP at the moment of cancelling looks like the short answer, but the panel may by then reflect edits the user is abandoning, or a save that has just failed. The right value is the one the activity had when it was opened. I therefore record HasSOP in OnLoad straight after SetupForm. The example then gives true after Cancel, and an activity without an SOP still gives false. An ordinary close overwrites the recorded value with the panel's current one, as before.

This relies on HasSOP being settled once SetupForm returns. That is probably the case, since the form is ready for use at that point, but it still has to be checked in ActivityDetailsView. If the panel filled itself in later, the recorded value would be too early, and cancelling would report whatever it held then. Content other than activity details records nothing, so the property stays at its default there.

Tests should pin down Cancel with an empty viewer, with a plain UserControl, with clean activity details and with dirty ones: the first three close with Cancel, the last stays open. Save on an empty viewer must not throw. A Closing subscriber should be called once on Cancel, and when it refuses, the result must not become OK. After a refused Cancel, a title bar close with a dirty panel must be stopped. Finally, ActivityHasSOP should be true after cancelling an activity opened with one.

@@ -65,6 +65,34 @@
                 this.ultraToolbarsManager1.Tools["Cancel"].SharedProps.ToolTipText =
                 Zalterel.Data .DataHandle.Instance.GetLanguageLabelbyID(Resources.StringPool.Hh(), Resources.StringPool.PooledString1());
         }
+
+        /// <summary>
+        /// Gets the activity details shown in the viewer.
+        /// </summary>
+        /// <returns>The activity details, or <c>null</c> when the viewer is empty or shows other content.</returns>
+        private ActivityDetailsView GetDetailsView()
+        {
+            if (this.smartPanel1.Controls.Count == 0) return null;
+            return this.smartPanel1.Controls[0] as ActivityDetailsView;
+        }
+
+        /// <summary>
+        /// Closes the viewer with a Cancel result and without checking for unsaved changes.
+        /// </summary>
+        private void CancelViewer()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.bForceClose = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                //The close can be refused, the next one has to check for unsaved changes again
+                this.bForceClose = false;
+            }
+        }
         #endregion ActivityViewer
 
         #region IDE Methods
@@ -78,8 +106,13 @@
             base.OnLoad(e);
             if (this.smartPanel1.Controls.Count > 0)
             {
-                ActivityDetailsView editPanel = this.smartPanel1.Controls[0] as ActivityDetailsView;
-                if (editPanel != null) editPanel.SetupForm();
+                ActivityDetailsView editPanel = this.GetDetailsView();
+                if (editPanel != null)
+                {
+                    editPanel.SetupForm();
+                    //A cancelled viewer reports the state the activity was opened with
+                    this.ActivityHasSOP = editPanel.HasSOP;
+                }
                 if (ActivityViewer.EditingActivity)
                 {
                     this.smartPanel1.ChangeMode(Zalterel.UI.Controls.SmartPanel.Mode.Edit);
@@ -124,31 +157,35 @@
         /// Gets or sets a value indicating whether [activity has SOP].
         /// </summary>
         /// <value><c>true</c> if [activity has SOP]; otherwise, <c>false</c>.</value>
+        /// <remarks>After a cancelled viewer this is the state the activity was opened with.</remarks>
         public bool ActivityHasSOP { get; set; }
-        /// <summary>
-        /// Raises the <see cref="E:System.ComponentModel.CancelEventHandler" /> event.
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.Closing" /> event.
         /// </summary>
         /// <param name="e">A<see cref="T:System.ComponentModel.CancelEventArgs" />that contains the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!this.bForceClose)
-            {
-                base.OnClosing(e);
-                ActivityDetailsView editPanel = this.smartPanel1.Controls.Count > 0 ? this.smartPanel1.Controls[0] as ActivityDetailsView : null;
-                if (editPanel != null)
-                {
-                    if (editPanel.IsDirty())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        this.ActivityHasSOP = editPanel.HasSOP;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
-            }
+            //Subscribers hear about every close, also about a cancelled viewer
+            base.OnClosing(e);
+
+            //A refused close leaves the result untouched
+            if (e.Cancel) return;
+
+            //A cancelled viewer has nothing left to check
+            if (this.bForceClose) return;
+
+            ActivityDetailsView editPanel = this.GetDetailsView();
+            if (editPanel == null) return;
+
+            if (editPanel.IsDirty())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.ActivityHasSOP = editPanel.HasSOP;
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -160,7 +197,7 @@
         {
             if (e.Tool.Key == "Save")
             {
-                ActivityDetailsView editPanel = this.smartPanel1.Controls[0] as ActivityDetailsView;
+                ActivityDetailsView editPanel = this.GetDetailsView();
                 if (editPanel == null) return;
                 bool bSave = false;
                 if (editPanel.SOPOnly || this.smartPanel1.IsDirty)
@@ -183,19 +220,18 @@
                 {
                     if (!editPanel.GetIsSaveCancelled())
                     {
-                        this.DialogResult = DialogResult.Cancel;
-                        this.bForceClose = true;
-                        this.Close();
+                        this.CancelViewer();
                     }
                 }
             }
             else
             {
-                ActivityDetailsView editPanel = this.smartPanel1.Controls.Count > 0 ? this.smartPanel1.Controls[0] as ActivityDetailsView : null;
-                if (editPanel != null && !editPanel.IsDirty())
-                {
-                    this.bForceClose = true;
-                    this.Close();
+                ActivityDetailsView editPanel = this.GetDetailsView();
+
+                //Without activity details there are no unsaved changes to check for
+                if (editPanel == null || !editPanel.IsDirty())
+                {
+                    this.CancelViewer();
                 }
             }
         }
@@ -215,6 +251,9 @@
         #endregion
 
         #region Designer generated code
+        /// <summary>
+        /// Indicates whether the close in progress skips the check for unsaved changes.
+        /// </summary>
         private bool bForceClose;
 
         /// <summary>
